When a stored reflex latency setup holds an unreadable value for one of its simple options, loading fails with a general conversion message that never says which option is at fault. Whoever has to repair the setup must check every option by hand. The error text should name the setting as it is spelled in the XML and quote the value found. Valid setups must load as before, and the exception types must stay the same.

LoadSettingsFromXML reads six scalar options, and each one goes straight from the element's InnerText into XmlConvert.ToInt32 or XmlConvert.ToBoolean. Those converters only receive a string, so their errors can only talk about a string. The element name, which is the one fact that leads a person to the right spot, is known on the same line but is lost when the conversion throws. Five of the six options are booleans, so even a message that complains about a boolean leaves five candidates.

Take DesplayPositive holding True with a capital T. XmlConvert.ToBoolean rejects that spelling, and today the resulting FormatException says nothing about DesplayPositive. With the new text it reads: Reflex latency setting DesplayPositive has the invalid value 'True'. If ShowWarningLevel holds high, the present failure is likewise a bare FormatException, and the new one names ShowWarningLevel and quotes high. A value of false for AGC still gives false, with no difference at all.

The name has to be joined to the failure where both are known, so I put the lookup and the conversion of one option into a small private helper that takes the element name and the converter. One try block around all six reads would be shorter, but it could not tell which read failed without extra bookkeeping. Separate helpers for integers and booleans would repeat the same wording. Passing XmlConvert.ToBoolean or XmlConvert.ToInt32 as an argument also keeps the accepted spellings exactly as they are and leaves the choice of converter readable next to each name.

The exception type deserves care, since something further up may catch it. The integer read can fail in two ways: text that is no number gives a FormatException, while 99999999999 gives an OverflowException. I rethrow each as its own type with the new text, and keep the first exception as the inner one so the converter's detail survives. An empty element shows up as two quotes with nothing between them, which is still clear. The lookup itself stays outside the try block, so a missing element behaves as it does now; how XmlHelper reports that still has to be checked, and I leave it alone. The odd spellings ManuelIntensitySelection and DesplayPositive must appear in the message as they stand, because that is what a reader will search for in the XML.

The reads keep their order, with ShowWarningLevel first and all six before the sub reflex list is cleared, so a failed load leaves the object in the same partial state as today. A test should put one bad value into each of the six elements in turn and check that the message holds that element's name and value. It should also pin the exception type for a non-numeric and an oversized ShowWarningLevel, check that the inner exception is present, and confirm that a valid setup still loads the same values.

@@ -59,12 +59,12 @@
         {
             // These element names must match those written in SaveSettingsToXML exactly, including
             // ManuelIntensitySelection and DesplayPositive, or a saved file cannot be read back.
-            showWarningLevel = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ShowWarningLevel").InnerText);
-            manualIntensitySelection = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ManuelIntensitySelection").InnerText);
-            noPressureCompensation = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "NoPressureCompensation").InnerText);
-            displayPositive = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DesplayPositive").InnerText);
-            displayAs_0_15 = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplayAs015").InnerText);
-            aGC = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "AGC").InnerText);
+            showWarningLevel = ReadSetting(testTypeElement, "ShowWarningLevel", XmlConvert.ToInt32);
+            manualIntensitySelection = ReadSetting(testTypeElement, "ManuelIntensitySelection", XmlConvert.ToBoolean);
+            noPressureCompensation = ReadSetting(testTypeElement, "NoPressureCompensation", XmlConvert.ToBoolean);
+            displayPositive = ReadSetting(testTypeElement, "DesplayPositive", XmlConvert.ToBoolean);
+            displayAs_0_15 = ReadSetting(testTypeElement, "DisplayAs015", XmlConvert.ToBoolean);
+            aGC = ReadSetting(testTypeElement, "AGC", XmlConvert.ToBoolean);
 
             // clear the sub reflex list.
             subReflexSettingsList.Clear();
@@ -83,6 +83,28 @@
             // The test view element is read from under the same test type element as the SubReflex
             // elements, where SaveSettingsToXML writes it.
             testView.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "TestView"));
+        }
+
+        /// <summary>
+        /// Reads one scalar option. A value that cannot be converted raises the same exception type
+        /// as the conversion itself, with a text that names the setting and quotes the value.
+        /// </summary>
+        private static T ReadSetting<T>(XmlElement testTypeElement, string name, Func<string, T> convert)
+        {
+            string text = XmlHelper.SelectSingleNode(testTypeElement, name).InnerText;
+            string problem = "Reflex latency setting " + name + " has the invalid value '" + text + "'.";
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
         }
 
         public override void SaveToXML(XmlElement parent)
